A nested criteria dependency loads the criteria it points at with no check on where that leads. If a criteria reaches itself through its own dependencies, directly or by way of others, loading it probably never finishes and takes the process down with a stack overflow; evaluating such a loop has the same weakness. Both should stop with an InvalidOperationException that identifies the offending criteria, and evaluation should also record an error in its log. Nesting over 64 levels deep should be refused on load in the same way. Criteria without a loop, within that depth, must load and evaluate as they do today.

This class is where one criteria comes to contain another, so it is the natural place to ask whether the containment ever ends. Today it does not ask. The row constructor calls Criteria.Load with OwnerKey, the key constructor calls it with inCriteriaKey, and both take Name from whatever comes back. Nothing records that a load of the same key is already under way further up the stack.

The loading side is recursive as far as I can tell. Criteria.cs creates a Dep_Criteria from a connection and a row, and that construction is probably reached from Criteria.Load while it builds its dependencies. If so, a criteria with a dependency row pointing back at itself goes from Load to the row constructor, to Load again with the same key, and never gets out. In .NET a stack overflow cannot be caught, so the whole process goes rather than one operation failing.

Such a loop is probably easy to create by accident. DefineCriteria builds a dependency from a key with the second constructor, and at that moment the saved criteria may still be free of loops. The circle closes only when the outer criteria is saved, and the damage appears at the next load. That is why I want the check where nesting happens, and not only in a screen that picks a key.

Take a criteria with key 7 whose only dependency row also points at 7, and assume keys print as their numbers. Under the present lines the row constructor calls Load for 7, which builds the row constructor for 7, which calls Load for 7, with nothing to stop it. Under the new lines the first constructor puts 7 on the list of keys in progress and starts the load; the second finds 7 already there and throws with the text "Criteria is nested inside itself: 7 > 7".

A longer loop works the same way. Say 7 contains 9 and 9 contains 7, and something outside this class loads 7. The outer load of 7 is not on the list, because it does not pass through LoadNested, so the list goes 9, then 7, and the next request for 9 is refused with the path "9 > 7 > 9". The loop is caught one step later than it might be, but it is caught, and the path in the message shows which keys take part.

The list has to describe the current path and not everything ever loaded. Two sibling dependencies may quite properly point at the same criteria, and that is no loop. So each key is added just before the load and removed in a finally block, which also leaves the list clean when a load fails for some other reason, such as a database error. Without the finally, one failed load would make later, perfectly good loads on that thread look circular.

Comparing keys relies on PrimaryKey comparing by value, which still has to be checked. List.Contains uses the type's own equality, and if two key objects for the same record compare as different, the loop slips past. That is the main reason for MAX_NESTING: with 64 nested loads already in progress the next one is refused, whatever the keys say about each other. The cost is that a genuine chain deeper than 64 is now turned away, which I accept because a hand-built rule that deep is very unlikely, and the message says exactly what happened.

I considered leaving Criteria unset when a loop is found, since Evaluate already treats a null Criteria as a logged failure. It does not hold up. Criteria.cs calls FlattenDeps straight on the Criteria property of a Dep_Criteria, so a null there becomes a less helpful exception somewhere else. An empty placeholder would avoid that, but if the object is later saved it might overwrite or replace the real reference. Throwing leaves the stored data alone.

Evaluation needs its own check, because a loop can also exist between objects in memory. The Criteria property is publicly readable, so a dependency could be placed inside the very criteria it wraps, and if Criteria.Load ever hands back a shared object, a stored loop would show up at evaluation instead of at load. Keys do not help in the first case, since that criteria may never have been saved, so here I compare the Criteria objects by reference.

I compare the employee too. A criteria that came round again for a different employee would be a different question, and it might well terminate. This class passes inEmployeeKey on unchanged, so in a true loop the same key comes back, and the comparison then works even if PrimaryKey only has reference equality. That holds provided Criteria.Evaluate hands the key to its dependencies as received, which it probably does.

Returning false for a loop at evaluation is tempting, as it matches the null case, but it can give a wrong pass. Suppose a dependency wraps a criteria that contains only that same dependency, and the required Value is false. The inner call would return false, the criteria would then fail, and the outer comparison of false with false would let the employee through. Under the present lines that example recurses without end; under the new lines the second entry logs an error with the criteria's Name and throws, so no answer is produced from a rule that has none.

Both lists are ThreadStatic, so two threads loading or evaluating the same criteria at once do not see each other's work and cannot raise a false alarm. A ThreadStatic initializer runs on one thread only, so each list is created on first use instead. If Criteria ever evaluates its dependencies on other threads the evaluation check would miss a loop across them, but I have no reason to think it does.

For callers without a loop and within the depth limit, the arguments to Criteria.Load and Criteria.Evaluate are the same as before, the constructors keep their signatures, and the comparison with Value and its log line stay as they stand. What a caller can newly meet is InvalidOperationException from the two loading constructors and from Evaluate. It is worth checking that Criteria.Load does not swallow exceptions on the way up, since that would hide the message.

Tests should pin down a criteria pointing at itself, a loop through a second criteria, and two siblings sharing one nested criteria, which must still load. A chain of exactly 64 nested loads should succeed and the next level should be refused. After any refused load, a sound criteria should load on the same thread, proving the list was unwound. For evaluation, a dependency placed inside its own criteria should log an error and throw with Value true and with Value false alike, and evaluating the same sound criteria twice in a row should give the same answer both times.

@@ -4,6 +4,10 @@
  * "SUBS", while the key and row constructors load an existing one through Criteria.Load; each of
  * these three copies Name from the wrapped criteria. The only test is eResult, which SetTest maps
  * to equality operators and a default value of true.
+ *
+ * Because this class is what lets one criteria contain another, it also refuses loops: loading or
+ * evaluating a criteria that leads back to itself throws an InvalidOperationException, as does
+ * loading a chain of nested criteria deeper than MAX_NESTING.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +21,27 @@
 		// === Static ===================================================================
 		// ==============================================================================
 		//
+		// Most nested loads that may be in progress at once on a thread. It also stops a loop
+		// whose keys do not compare as equal.
+		private const int MAX_NESTING = 64;
+		//
+		// Keys of the nested criteria being loaded on this thread, outermost first. Created on
+		// first use, since an initializer would only run for one thread.
+		[ThreadStatic]
+		private static List<PrimaryKey> sLoading;
+		//
+		// Nested criteria being evaluated on this thread, each with its employee, outermost first.
+		[ThreadStatic]
+		private static List<KeyValuePair<Criteria, PrimaryKey>> sEvaluating;
+		//
 		public enum ETest
 		{
 			eResult
 		}
 		/// <summary>
 		/// The nested criteria that Evaluate runs; its private setter means only this class's
-		/// constructors assign it.
+		/// constructors assign it. A stored criteria that leads back to itself is never assigned;
+		/// the constructor loading it throws instead.
 		/// </summary>
 		public Criteria Criteria { get; private set; }
 		// ==============================================================================
@@ -44,8 +62,8 @@
 		public Dep_Criteria(ConnMgr inConnMgr, DataRow inRow) : base(inRow)
 		{
 			// Test, operator and value come from base(inRow); only the nested criteria and name
-			// are loaded here.
-			Criteria = Criteria.Load(inConnMgr, OwnerKey);
+			// are loaded here. A row that closes a loop of criteria makes this throw.
+			Criteria = LoadNested(inConnMgr, OwnerKey);
 			Name = Criteria.Name;
 		}
 		//
@@ -53,10 +71,43 @@
 		//
 		public Dep_Criteria(ConnMgr inConnMgr, PrimaryKey inCriteriaKey) : base(PrimaryKey.EOwner.eCriteria, inCriteriaKey)
 		{
-			Criteria = Criteria.Load(inConnMgr, inCriteriaKey);
+			Criteria = LoadNested(inConnMgr, inCriteriaKey);
 			Name = Criteria.Name;
 			SetTest(ETest.eResult);
 			SelectedOp = EOperations.eEqual;
+		}
+		// ==============================================================================
+		// === Load Nested ==============================================================
+		// ==============================================================================
+		//
+		private static Criteria LoadNested(ConnMgr inConnMgr, PrimaryKey inKey)
+		{
+			if(sLoading == null)
+				sLoading = new List<PrimaryKey>();
+			if(sLoading.Contains(inKey))
+				throw new InvalidOperationException("Criteria is nested inside itself: " + LoadingPath(inKey));
+			if(sLoading.Count >= MAX_NESTING)
+				throw new InvalidOperationException("Criteria is nested more than " + MAX_NESTING + " levels deep: " + LoadingPath(inKey));
+			sLoading.Add(inKey);
+			try
+			{
+				return Criteria.Load(inConnMgr, inKey);
+			}
+			finally
+			{
+				// Only the current path is kept, so siblings may share a nested criteria.
+				sLoading.RemoveAt(sLoading.Count - 1);
+			}
+		}
+		//
+		//
+		//
+		private static string LoadingPath(PrimaryKey inKey)
+		{
+			string	retval = "";
+			foreach(PrimaryKey key in sLoading)
+				retval += key + " > ";
+			return retval + inKey;
 		}
 		// ==============================================================================
 		// === Set Test =================================================================
@@ -128,6 +179,8 @@
 		// === Evaluate =================================================================
 		// ==============================================================================
 		//
+		// Throws an InvalidOperationException when the nested criteria leads back to itself, as no
+		// result, true or false, would be right for it.
 		public override bool Evaluate(ConnMgr inConnMgr, PrimaryKey inEmployeeKey, PrepData inPrepData, EvalLog inLog, OwnerData inOwnerData)
 		{
 			// A null Criteria fails the test and logs an error instead of throwing.
@@ -139,12 +192,39 @@
 			TestValue_Bool	test_value_bool = (TestValue_Bool)Value;
 			// The nested criteria is given the connection, employee, log and owner data;
 			// inPrepData is not part of this call.
-			bool			eval_critera = Criteria.Evaluate(inConnMgr, inEmployeeKey, inLog, inOwnerData);
+			bool			eval_critera = EvaluateNested(inConnMgr, inEmployeeKey, inLog, inOwnerData);
 
 			inLog.Test("Criteria", Name, "Validate Criteria", eval_critera == test_value_bool.Value);
 			// Value false turns this into a negation: the dependency passes when the nested
 			// criteria fails.
 			return (eval_critera == test_value_bool.Value);
 		}
+		//
+		//
+		//
+		private bool EvaluateNested(ConnMgr inConnMgr, PrimaryKey inEmployeeKey, EvalLog inLog, OwnerData inOwnerData)
+		{
+			if(sEvaluating == null)
+				sEvaluating = new List<KeyValuePair<Criteria, PrimaryKey>>();
+			// Only the same criteria object for the same employee is a loop.
+			foreach(KeyValuePair<Criteria, PrimaryKey> running in sEvaluating)
+			{
+				if(object.ReferenceEquals(running.Key, Criteria) && object.Equals(running.Value, inEmployeeKey))
+				{
+					string	message = "Criteria is nested inside itself: " + Name;
+					inLog.Error(message);
+					throw new InvalidOperationException(message);
+				}
+			}
+			sEvaluating.Add(new KeyValuePair<Criteria, PrimaryKey>(Criteria, inEmployeeKey));
+			try
+			{
+				return Criteria.Evaluate(inConnMgr, inEmployeeKey, inLog, inOwnerData);
+			}
+			finally
+			{
+				sEvaluating.RemoveAt(sEvaluating.Count - 1);
+			}
+		}
 	}
 }
